A calendar event records when it starts and how long it runs, but it never says when it finishes. Anyone who wants to show an end time, or tell whether an event is under way or already over, has to work that out alone and decide what happens at the exact boundaries. Let an event report its end in both GMT and local time, and answer for any given GMT moment whether it is in progress or has ended. The start belongs to the event; the end does not. Existing values and the event's text form must stay as they are.

The event class stores a start in Date, documented as GMT, and a length in Duration, and it derives one value from them: DateLocalTime, which adds the shared UtcTimeDifference to Date. Nothing combines Date with Duration. The finishing time is implied by the data but never stated, so a caller that wants it has to do the addition and, for display, must also remember to apply the offset.

The addition is trivial, but the questions built on it are less so. Whether an event is running at its exact start, or still running at its exact end, is a choice, and two callers making it separately can easily choose differently. One could then treat an event as current at the same instant another treats it as finished. The class owns both inputs, so it is the right place to settle the boundary rule once, next to the data it concerns.

I want four members: EndDate in GMT, EndDateLocalTime beside the existing local start, and two questions, IsInProgressAt and HasEndedAt. The end values are properties because they describe the event itself, just as DateLocalTime does. The questions are methods because their answers depend on a moment the event does not hold. I could have them read the system clock internally, but that would tie the answer to the machine and make the boundaries awkward to test. Taking the moment as an argument also lets a caller ask about a future time, or judge a whole list of events against one consistent instant.

EndDate has no setter. Date and Duration are already settable, and a settable end would need a rule for which of the two gives way when it changes. Computing it on every read also means it cannot go stale: the upcoming-events code fills entries in after creating them, and the tests check that one event's Duration is ninety minutes, so the end simply follows whatever those two properties hold at the time of reading.

Take a ninety-minute event with Date at 19:00 GMT. Today the object gives 19:00 and a span of 1:30, and nothing further. With the new members EndDate is 20:30 on the same day. IsInProgressAt returns false for 18:59, true for 19:00, true for 20:29 and false for 20:30. HasEndedAt returns false for the first three and true for 20:30. If the shared offset is two hours, DateLocalTime is still 21:00 and EndDateLocalTime is 22:30. An event that starts at 23:30 GMT with the same length ends at 01:00 the next day, because the arithmetic is done on full dates and not on clock times.

The range includes the start and excludes the end. That way two back-to-back events never both count as running at the moment one hands over to the other, and an event whose length is above zero is always in exactly one state: not started, in progress or ended. An event with a zero Duration falls out of the same rule without a special case. It is never in progress, and it counts as ended from its start onward. That seems a fair reading of an entry with no length, and the comment on the in-progress method says so in order that nobody is surprised by it.

The main risk for callers is mixing time bases. DateTime comparison looks at ticks and ignores Kind, so passing a local time to either method gives a wrong answer without any error. I considered converting arguments whose Kind is local, but Date is compared as stored, and the local value this class offers comes from a shared offset that need not match the system time zone. A silent conversion could then disagree with what DateLocalTime shows. Naming the parameter gmtTime and stating GMT in its documentation is plainer, and it matches how Date is already described.

The local end uses the same offset as the local start, so the difference between the two local values is always exactly Duration. An event near the limit of what DateTime can represent would throw when its end is computed, but the existing addition in DateLocalTime has the same property at the extremes, so I see no reason for a separate guard. The class also carries an ExpandableObjectConverter, so a property grid showing an event will gain two read-only entries for the end. That is a visible effect, and a useful one.

A few comments need to follow. Once an end exists, "the date of the event" is ambiguous, so the descriptions of Date and DateLocalTime should say they mean the start, and the class summary should tie Date and Duration together. ToString keeps returning the local start, a colon and the title, because its text may be shown or compared elsewhere and nothing here calls for a different format.

Tests should pin EndDate for an ordinary event and for one crossing midnight, then both methods just before the start, at the start, just before the end and at the end. A zero-length event deserves its own case at its start. For the local end, comparing EndDateLocalTime minus DateLocalTime with Duration avoids depending on whatever offset the test machine uses. One further check should change Duration after reading EndDate once, to confirm that the end follows.

@@ -5,13 +5,14 @@
 namespace SelraZo.Live.Character
 {
     /// <summary>
-    /// Represents a character calendar event.
+    /// Represents a character calendar event, which starts at <see cref="Date"/> and runs for
+    /// <see cref="Duration"/>.
     /// </summary>
     [System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
     public class CharacterCalendarEvent
     {
         /// <summary>
-        /// Gets or sets the date of the event (GMT).
+        /// Gets or sets the date and time at which the event starts (GMT).
         /// </summary>
         /// <value>The date.</value>
         public DateTime Date { get; set; }
@@ -20,6 +21,17 @@
         /// </summary>
         /// <value>The duration.</value>
         public TimeSpan Duration { get; set; }
+        /// <summary>
+        /// Gets the date and time at which the event ends (GMT).
+        /// </summary>
+        /// <value>The end date.</value>
+        public DateTime EndDate
+        {
+            get
+            {
+                return Date + Duration;
+            }
+        }
         /// <summary>
         /// Gets or sets the event ID.
         /// </summary>
@@ -72,7 +84,7 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// Gets the date in local time.
+        /// Gets the date and time at which the event starts, in local time.
         /// </summary>
         /// <value>The date local time.</value>
         public DateTime DateLocalTime
@@ -86,6 +98,20 @@
         }
 
         /// <summary>
+        /// Gets the date and time at which the event ends, in local time.
+        /// </summary>
+        /// <value>The end date local time.</value>
+        public DateTime EndDateLocalTime
+        {
+            get
+            {
+                // The offset is the one DateLocalTime uses, so the two local values are always
+                // exactly Duration apart.
+                return EndDate + SelraZo.Live.EveApiBase.UtcTimeDifference;
+            }
+        }
+
+        /// <summary>
         /// This shows local time through the current culture's default format, so the text differs
         /// from machine to machine.
         /// </summary>
@@ -93,5 +119,27 @@
         {
             return DateLocalTime.ToString() + ": " + Title;
         }
+
+        /// <summary>
+        /// Determines whether the event is in progress at the given moment. The start belongs to
+        /// the event and the end does not, so an event without a duration is never in progress.
+        /// </summary>
+        /// <param name="gmtTime">The moment to check (GMT).</param>
+        /// <returns><c>true</c> if the event is in progress; otherwise, <c>false</c>.</returns>
+        public bool IsInProgressAt(DateTime gmtTime)
+        {
+            return gmtTime >= Date && gmtTime < EndDate;
+        }
+
+        /// <summary>
+        /// Determines whether the event has ended by the given moment. An event counts as ended
+        /// from the exact moment of its end.
+        /// </summary>
+        /// <param name="gmtTime">The moment to check (GMT).</param>
+        /// <returns><c>true</c> if the event has ended; otherwise, <c>false</c>.</returns>
+        public bool HasEndedAt(DateTime gmtTime)
+        {
+            return gmtTime >= EndDate;
+        }
     }
 }
